Double-clicking a file in the device browser's list can end with nothing opening and nothing recorded. When an exception occurs while the file is being opened, its message is read and thrown away. BMP images are refused without a word, and the unsupported-format warning does not say which media type was found. A copy to the local temp folder also leaves no record of starting or ending. We want the application's diagnostic output to say which file was involved, over which connection, and how far the open got, so these cases can be explained afterwards. What the user sees must stay the same.

The weakest spot is the end of IsUploadSelectedFile. Its catch block takes ex.Message, stores it in a local called strEx and does nothing with it. The type, the stack and the message all disappear there, and the user gets no box either. An exception anywhere between the start of that method and the waiting dialog looks exactly like a click that was never registered.

That method does several quite different things under one try. It sends the event straight away for ActiveSyncMTP, or for UMS with a drive. Otherwise it prepares a temp folder, calls CopyTo, then builds and shows a waiting dialog. An exception text alone would not tell me which of these was running, and a release build without symbols gives a stack with no line numbers. So I want a small local string that names the current step and is moved forward as the method proceeds, with the catch block reading it.

The step matters most around CopyTo. If CopyTo itself throws, the open failed before the dialog was built. If something throws afterwards, the copy job may already be running while no dialog ever appears, which is a different problem for whoever reads the output. Naming the steps "starting the copy" and "showing the waiting dialog" keeps these two apart.

Take a file at \Phone\Music\Song.mp3 on a UMS connection without a drive, and suppose creating the waiting dialog throws an InvalidOperationException. Today strEx receives the exception's message, the method returns, and no trace of it is left. With the change an error is written that begins "DeviceBrowserMainWindow(file open) failed while showing the waiting dialog; file: \Phone\Music\Song.mp3; connection: UMS, model" and goes on with the model name. The full exception text follows on the next line.

The device path needs some care. args.FilePaths[0] holds it on entry, but the copying branch later overwrites that same element with the local path. If the catch block read args at the end, it would report the device path or the temp path depending on how far things had got. I therefore take the value at the top of the try into its own variable, declared outside so the catch block can reach it. It starts as null, so even a failure on that very read still produces a line, just with an empty file part.

The double-click handler has two outcomes of its own that deserve a line. For EMediaType.ImageBmp it simply returns, so with \Phone\Photo\Scan.bmp the present code does nothing at all and gives no hint why. Afterwards it still opens nothing and shows nothing, but a warning says that BMP images are not opened and names the path. The comment beside that check has to mention this, since the case no longer passes completely silently. Whether BMP should open at all is a product decision, and I leave it as it stands.

In the default case the user already gets a box, built from the not-supported text and the model name. What is missing is the value that led there: the media type the file was given. A file with a familiar extension that ends up here is puzzling until that value is known. I write it as an EMediaType, which prints the name when one is defined and the bare number when none is. The line goes out before the popup, so it is on record even if showing the box goes wrong.

The copy has one refusal that is easy to miss. When savePath is null, the user sees the download-path message, but nothing says which folder was tried. The temp path comes from the machine's environment, so it is the first thing I would ask about. Adding _tempPath to a warning there answers that question without altering the message.

For the copy itself I want a line at the start and another at the end. CopyTo hands back a job whose JobEnd event the waiting dialog listens to, so I attach a second listener beside that one. It writes the final state together with the device path and the local path, as an error for JobState.Failed and as information for anything else. A start line with no matching end line then points at a transfer that hangs, which an end line alone could never reveal.

That listener uses a captured copy of the local path rather than _currentUploadEventArgs, because the field is replaced on the next open and could name another file by the time a slow copy finishes. I register it ahead of the dialog's handler, so the end of the job is recorded before the dialog reacts to it. Both are attached after CopyTo returns, as the dialog's is today, so a job that ends earlier than that would be missed by both. Whether that can happen depends on the job implementation and still has to be checked; the start line at least remains.

For the output I use System.Diagnostics.Trace. It is part of the platform, it has separate error, warning and information levels, and listeners can be set up in configuration without touching the code. The calls depend on the TRACE symbol, which projects normally define for both debug and release builds, so that is worth confirming here. Another option the code suggests is to show a message box in the catch block. That would change what users see in cases that are quiet today, which goes beyond better diagnostics.

Every line needs the same three facts, so one private method builds the text: what happened, the file, and the connection's mode and model. It runs inside the catch block, and possibly on a worker thread when a job ends. It must not throw, because an exception there would escape from a method that swallows everything at present, or could keep the dialog's handler from running. It therefore allows for a null _connection and catches any failure while reading the mode or the model, falling back to "unknown".

Opens that send the original path directly produce no line when they succeed, since there is no transfer to follow and music or video clicks would only fill the output. They are still covered when CallEvent throws, under the step "sending the open event". Nothing outside this class is affected: the new method is private, the signature of IsUploadSelectedFile stays as it is, and the main frame only knows this control by its type.

A test can attach a listener that collects text and then drive the handler with stand-in items. It should pin that a BMP yields one warning with its path and no event. An exception thrown after CopyTo should yield an error that names the dialog step, the device path rather than the temp path, and the exception type, without anything escaping. A failed job should give an error line, and a completed one should give information. A connection whose model cannot be read should still give a line, marked as unknown.

@@ -178,9 +178,14 @@
                                 }
                             case EMediaType.Image:
                                 {
-                                    // BMP images are left without any event or message.
+                                    // BMP images are left without any event or message; only the
+                                    // trace tells why the double click opens nothing.
                                     if ((EMediaType)file.FileMediaType == EMediaType.ImageBmp)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            DescribeFileOpen("BMP images are not opened", curItem.FullPath));
                                         return;
+                                    }
 
                                     // IsDrm stays true unless a DRM type other than None is found;
                                     // drm becomes true for connections where no DRM check runs.
@@ -235,6 +240,11 @@
                             default:
                                 // Every other family, including files with no recognised type,
                                 // shows a warning that names the connected model.
+                                // The message does not mention the media type that led here, so it
+                                // is traced together with the path.
+                                System.Diagnostics.Trace.TraceWarning(DescribeFileOpen(
+                                    string.Format("media type {0} is not supported", (EMediaType)file.FileMediaType),
+                                    curItem.FullPath));
                                 WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.WARNING, Res.IVW_Message_NotSupportFormat, this.DeviceConnection.ModelName, MessageBoxOption.OK);
                                 break;
                         }
@@ -253,8 +263,14 @@
         /// </summary>
         private void IsUploadSelectedFile(FileWidgetEventArgs args, IFileSystemObject_ fileObject)
         {
+            // step names the work in progress, so that the catch block can trace how far the open
+            // got.
+            string step = "checking the connection";
+            string sourcePath = null;
             try
             {
+                // Taken now because FilePaths[0] is rewritten to the local copy further down.
+                sourcePath = args.FilePaths[0];
 
                 string errorMessage = null;
                 string _tempPath = string.Empty;
@@ -263,10 +279,12 @@
                 if (_connection.ConnectionMode == ConnectionMode.ActiveSyncMTP ||
                     (_connection.ConnectionMode == ConnectionMode.UMS && _connection.Drive != null))
                 {
+                    step = "sending the open event";
                     WidgetEventAgent.CallEvent(this, args);
                     return;
                 }
 
+                step = "preparing the local folder";
                 // The temp directory is created if it is missing, so that CreateLocalFolderNode
                 // below receives an existing location.
                 if (!System.IO.Directory.Exists(_tempPath))
@@ -290,6 +308,8 @@
                 // and no copy starts.
                 if (savePath == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(DescribeFileOpen(
+                        string.Format("no local folder node could be created for {0}", _tempPath), sourcePath));
                     errorMessage = Res.DBR_ERR_DOWNLOAD_PATH;
                     WidgetEventAgent.MessageBoxPopup(this, errorMessage, MessageBoxOption.OK);
                     return;
@@ -297,10 +317,18 @@
                 // The event path becomes the local copy's location: the save folder's full path, a
                 // backslash, then the device file's Name.
                 _currentUploadEventArgs.FilePaths[0] = savePath.FullPath + @"\" + fileObject.Name;
-
+                // Kept in a local for the job-end trace, because the field is replaced by the next
+                // open.
+                string localPath = _currentUploadEventArgs.FilePaths[0];
+
+                step = "starting the copy";
+                // A start line without a matching end line points at a copy that hangs.
+                System.Diagnostics.Trace.TraceInformation(DescribeFileOpen(
+                    string.Format("copy to {0} starts", localPath), sourcePath));
                 // job is passed by ref, so the job given to the waiting dialog and subscribed to
                 // below is whatever instance CopyTo leaves in the variable.
                 fileObject.CopyTo(savePath, ref job);
+                step = "showing the waiting dialog";
                 FileUploadWaitting fileUploadWaitting = new FileUploadWaitting();
                 fileUploadWaitting._fileJob = job;
 
@@ -318,6 +346,21 @@
 
                 fileUploadStart.WidgetStartupRect = new Rect(left, top, fileUploadWaitting.Width, fileUploadWaitting.Height);
                 fileUploadWaitting.UploadEventArgs = _currentUploadEventArgs;
+                // This handler only traces how the copy ended. It is registered first, so the end
+                // is on record before the waiting dialog reacts to it.
+                job.JobEnd += delegate(object sender, JobEndEventArgs e)
+                {
+                    string jobResult = DescribeFileOpen(
+                        string.Format("copy to {0} ended as {1}", localPath, e.JobInfo.State), sourcePath);
+                    if (e.JobInfo.State == JobState.Failed)
+                    {
+                        System.Diagnostics.Trace.TraceError(jobResult);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(jobResult);
+                    }
+                };
                 // The job's end is handled by the waiting dialog's FileTransfer_JobEnd, not by the
                 // method of the same name in this class.
                 job.JobEnd += new EventHandler<JobEndEventArgs>(fileUploadWaitting.FileTransfer_JobEnd);
@@ -327,8 +370,36 @@
             }
             catch (Exception ex)
             {
-                string strEx = ex.Message.ToString();
-            }
+                // The user sees no message for this, so the trace is the only record of the
+                // failure.
+                System.Diagnostics.Trace.TraceError(
+                    DescribeFileOpen("failed while " + step, sourcePath) + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for opening a file: what happened, the file's path on the device,
+        /// and the connection's mode and model. It also runs inside a catch block and when a copy
+        /// job ends, so a connection that cannot be read is given as unknown instead of raising
+        /// another exception.
+        /// </summary>
+        private string DescribeFileOpen(string what, string filePath)
+        {
+            string connection = "unknown";
+            try
+            {
+                if (_connection != null)
+                {
+                    connection = string.Format("{0}, model {1}", _connection.ConnectionMode, _connection.ModelName);
+                }
+            }
+            catch (Exception ex)
+            {
+                connection = "unknown (" + ex.Message + ")";
+            }
+
+            return string.Format("DeviceBrowserMainWindow(file open) {0}; file: {1}; connection: {2}",
+                what, filePath, connection);
         }
 
         /// <summary>
